There is no way to strip the attachment data from an image. Passing null to SetAttachment still leaves a one-byte marker in the metadata property item, so exported images keep a leftover tag. Callers need a way to delete the item entirely and to learn whether anything was there.

SetAttachment always ends in SetAttachmentData, which writes an item with id MetadataIndex (270). For a null attachment, GetDataForAttachment produces a single zero byte, so the item is never removed, only overwritten. GetAttachment then reads that byte back as null. That works for round-tripping, but an image that is handed on, for example a bitmap built for export, still carries property 270 with one stray byte. Today nothing in the class lets a caller get rid of it.

I'll add a public static RemoveAttachment(Image) next to the other static helpers. It deletes the item itself through Image.RemovePropertyItem. I don't want to change what SetAttachment(image, null) does. Callers pass a DiagramInfo that may well be null and rely on the current result, and the one-byte marker is effectively part of the stored format. A separate method keeps that behaviour exactly as it is and still makes full removal possible.

RemovePropertyItem throws when the id is not present. So I check image.PropertyIdList with Array.IndexOf first and return false when 270 is missing, including when the list is null. When the item was found and removed, the method returns true. A null image throws ArgumentNullException, the same as the other helpers. I'll also extend the SetAttachment parameter documentation and its inline comment to point to the new method, so readers know how the two differ.

Take an image after SetAttachment(image, null). GetAttachmentData returns the one-byte array { 0 }, and GetAttachment returns null. After RemoveAttachment(image), which returns true, PropertyIdList no longer contains 270, so GetAttachmentData returns null. A second RemoveAttachment call returns false and does not throw. Tests should cover this sequence, an image that never had an attachment (false, no exception), and removal after a real DiagramInfo was stored, after which GetAttachment gives null.

@@ -69,12 +69,13 @@
     /// </summary>
     /// <param name="image">Image for which to set the attachment.</param>
     /// <param name="attachment">Meta data to be stored with the image. Specify <b>null</b> to reset
-    /// any attachment previously stored in <paramref name="image"/>.</param>
+    /// any attachment previously stored in <paramref name="image"/>; call <see cref="RemoveAttachment"/>
+    /// to drop the property item altogether.</param>
     /// <exception cref="ArgumentNullException">image is null</exception>
     public static void SetAttachment(Image image, ImageAttachment attachment)
     {
       // A null attachment writes the one-byte empty marker instead of removing the property item;
-      // GetAttachment later reads that marker back as null.
+      // GetAttachment later reads that marker back as null. RemoveAttachment deletes the item itself.
       SetAttachmentData(image, GetDataForAttachment(attachment));
     }
 
@@ -112,6 +113,27 @@
       return null;
     }
 
+
+    /// <summary>
+    /// Removes the attachment property item from an image, including the empty marker written by
+    /// <see cref="SetAttachment"/> for a <b>null</b> attachment.
+    /// </summary>
+    /// <param name="image">Image from which to remove the attachment.</param>
+    /// <returns><b>true</b> if an attachment property item was removed; otherwise <b>false</b>.</returns>
+    /// <exception cref="ArgumentNullException">image is null</exception>
+    public static bool RemoveAttachment(Image image)
+    {
+      if (image == null)
+        throw new ArgumentNullException("image");
+
+      // RemovePropertyItem throws when the id is absent, so the id list is checked first.
+      int[] ids = image.PropertyIdList;
+      if (ids == null || Array.IndexOf(ids, MetadataIndex) < 0)
+        return false;
+
+      image.RemovePropertyItem(MetadataIndex);
+      return true;
+    }
 
     private static readonly byte[] EmptyData = new byte[0];
 
